The check that data sheet numbers may be written with a comma or a dot covers only part of that promise. It tries one spelling per field, a bare comma number and a dot number with a unit, and only under whatever culture the test machine happens to have. A reader that leaned on the machine's regional settings could pass on one machine and misread sheets on another. We want both spellings checked in both fields, under both dot-decimal and comma-decimal number settings, with the same result on any machine and no lasting change to the culture other tests see.

The number test writes one fixed sheet with "0,5" for Resistance and "12.5 V;" for ContinuousPower, reads it into a BurdenResistor, and expects 0.5 and 12.5. Its name promises that numbers take a comma or a dot and drop their unit, but the sheet holds just one arrangement of those features: the comma number is always bare and the dot number always carries the unit. The comma with a unit and the bare dot are never tried.

The larger gap is the culture. Nothing in the test sets it, so the read happens under the current culture of whoever runs it. Number parsing in .NET uses that culture unless told otherwise, and comma against dot is exactly where cultures differ. A test about separators that leaves the ambient separators to chance says less than it appears to.

The arithmetic shows why this matters. Suppose a reader handed "12.5" to double.Parse with the ambient culture. With a dot as decimal separator it gives 12.5. With a comma as decimal and a dot as group separator, the dot is taken as grouping and the result is 125, with no exception. In the other direction, "0,5" under dot-decimal settings becomes 5. Both are silent errors by a factor of ten, and in uncertainty calculations a wrong but plausible number is worse than a failed load.

I don't claim the reader has this fault. It probably normalises the separator and parses independently of the culture, but that has to be confirmed by running the new cases. If one fails, the right response is to fix the reader and keep the case, because the expected values follow directly from what the test's name already says.

I turn the test into a theory with four rows: two separator settings crossed with two ways of spelling the pair of values. The first row keeps today's spellings under dot-decimal settings. The second swaps them to "0.5" and "12,5 V", and the last two repeat both pairs under comma-decimal settings. Every row expects the same 0.5 and 12.5, so the assertions after the read stand as they are, and a failing row shows in its arguments which combination broke.

For the settings I considered naming real cultures such as en-US and de-DE. That reads nicely, but it depends on culture data being installed, and a runtime in invariant globalization mode may refuse the name or hand back invariant formatting, which would quietly defeat the purpose. Cloning the invariant culture and setting NumberDecimalSeparator and NumberGroupSeparator gives exactly the two properties the test is about. The clone is writable, so the shared invariant instance is untouched. I set the group separator too, because the 125 misreading only arises when the dot counts as grouping.

Changing the current culture is a side effect that must not leak into whatever runs next on the same thread. A small disposable, NumberSeparators, remembers the previous culture, installs the modified one in its constructor and puts the old one back in Dispose. With a using block, the restore happens even if ReadFromFile throws. I could have saved and restored the culture by hand inside the test, but a named scope makes it obvious which statement runs under the altered settings.

I keep that scope tight around the single ReadFromFile call. Creating the resistor and writing the file are plain string work, and the assertions should run under the ordinary culture so failure output looks normal. This means declaring the result and msg before the block, then asserting on read with msg as the explanation, so a failed read still reports the reader's own message. The constructor's call to MUSetupBesideAssembly.Ensure also runs before the scope opens, so setup is not affected.

The sheet's other features stay in every row. The quoted name, the trailing separator after ContinuousPower and the commented-out Resistance of 9 are part of the fixed text, and only the two numbers are spliced in. Keeping the trailing semicolon in the sheet rather than in the row data makes the rows easier to compare. The comment describing the sheet currently quotes "0,5" and "12.5 V;" as part of its contents, so it has to describe varying values instead, and the header comment should mention the separators too.

What this pins down is that the value read depends on the sheet alone, whichever separator it uses and whichever separators the thread prefers. I leave out numbers with thousands grouping, such as "1.250,5": nothing in this test says how such a sheet should be read, and guessing an expectation would invent a rule. The change needs only System and System.Globalization on top of the present imports, and production code is not touched.

@@ -1,9 +1,12 @@
 /*
  * Checks that the measurement-uncertainty catalogues (recorders, LEMs, BELROFEN sensors, burden
  * resistors and torque sensors) load their data sheets. It also checks how a single sheet is read
- * from a temporary file. Each test's constructor calls MUSetupBesideAssembly.Ensure so that the
- * sheets are in place before any catalogue singleton is first used.
+ * from a temporary file, and that its numbers do not depend on the number separators of the current
+ * culture. Each test's constructor calls MUSetupBesideAssembly.Ensure so that the sheets are in
+ * place before any catalogue singleton is first used.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Perception.MU.Calculations;
 using Perception.MU.Interfaces;
@@ -16,6 +19,27 @@
         public CatalogueTests()
         {
             MUSetupBesideAssembly.Ensure();
+        }
+
+        // Gives the current thread a culture with the given number separators until it is disposed.
+        // The culture is built from the invariant one, so the test does not depend on which
+        // cultures the machine knows.
+        private sealed class NumberSeparators : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public NumberSeparators(string decimalSeparator, string groupSeparator)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -50,19 +74,32 @@
             Assert.Equal(2000, ((ITorqueSensor)flange).LateralLimitForce);
         }
 
-        [Fact]
-        public void DataSheetNumbersTakeCommaOrDotAndDropTheirUnit()
+        // Each spelling of the two numbers is read under dot-decimal and comma-decimal settings.
+        [Theory]
+        [InlineData(".", ",", "0,5", "12.5 V")]
+        [InlineData(".", ",", "0.5", "12,5 V")]
+        [InlineData(",", ".", "0,5", "12.5 V")]
+        [InlineData(",", ".", "0.5", "12,5 V")]
+        public void DataSheetNumbersTakeCommaOrDotAndDropTheirUnit(
+            string decimalSeparator, string groupSeparator, string resistance, string continuousPower)
         {
             string file = Path.GetTempFileName();
             try
             {
-                // The sheet has semicolon-separated name and value lines. It shows a comma decimal
-                // ("0,5"), a dot decimal followed by a unit and a trailing separator ("12.5 V;"),
-                // and a line starting with // that must be skipped. Resistance staying 0.5 shows
-                // that the 9 was ignored.
-                File.WriteAllText(file, "Type;BurdenResistor\r\nName;\"HBR 0.5\"\r\nResistance;0,5\r\nContinuousPower;12.5 V;\r\n// Resistance;9\r\n");
+                // The sheet has semicolon-separated name and value lines. It shows a bare decimal,
+                // a decimal followed by a unit and a trailing separator, and a line starting with
+                // // that must be skipped. Resistance staying 0.5 shows that the 9 was ignored.
+                File.WriteAllText(file, "Type;BurdenResistor\r\nName;\"HBR 0.5\"\r\nResistance;" + resistance
+                    + "\r\nContinuousPower;" + continuousPower + ";\r\n// Resistance;9\r\n");
                 var resistor = new BurdenResistor("R0");
-                Assert.True(resistor.ReadFromFile("BurdenResistor", file, out string msg), msg);
+                bool read;
+                string msg;
+                // Only the read itself runs under the changed separators.
+                using (new NumberSeparators(decimalSeparator, groupSeparator))
+                {
+                    read = resistor.ReadFromFile("BurdenResistor", file, out msg);
+                }
+                Assert.True(read, msg);
                 Assert.Equal("HBR 0.5", resistor.Name);
                 Assert.Equal(0.5, resistor.Resistance);
                 Assert.Equal(12.5, resistor.ContinuousPower);
